The action has a public `OutputFilename` property, documented as the output file for DDL, but `Perform` never reads it. Setting it does nothing and no script is ever produced. The DDL runs outside any transaction, so a reviewable copy of exactly what ran matters. When an output file is set, the generated commands should be written there before anything executes, each one terminated. That terminator should be configurable with a `CommandTerminator` setting. There should also be a `ScriptOnly` setting that produces the script without touching the database. Callers that set neither option must behave exactly as today.

Right now `Perform` asks the database for its DDL with `Database.CreateSchemaDDLList(isUpgrade)`. It checks that the list is non-null and non-empty, then runs each command through `Connection.ExecuteNonQuery`. It counts successes and failures. A `QueryException` is turned into a `SchemaCreateException` straight away. At the end the catalog cache is invalidated and one of three exit codes comes back. `OutputFilename` is declared with the summary "Output file for DDL", but nothing in `Perform` reads it. A caller who sets it gets no file and no warning. The class-level summary already stresses that the DDL runs with no transaction and no rollback. That makes the missing script a real gap: a user has no record of the commands that were, or would have been, applied.

I want two behaviours. When `OutputFilename` is non-empty, every generated command goes to that file before any command runs. When `ScriptOnly` is also set, the action stops after writing the file and returns `ExitCode.Success`, and the database is never touched. Writing first is deliberate. A `QueryException` partway through still aborts the run by throwing, and the earlier commands stay applied. If the script is already on disk at that point, the user can see exactly which statements were meant to follow. The other order, writing after execution, would leave no script in the case where it matters most.

The return value is currently `IEnumerable<string>`, and the code enumerates it twice already, once in `commands.Count()` and once in the `foreach`. Adding the script would make it three times. If the database builds the list lazily, each pass could in principle give a different sequence, and then the file would not match what ran. So I take the list once into a `List<string>` and use that for the count, the file and the loop. A null result still maps to null, so the existing null-or-empty branch that returns `ExitCode.NoActionsPerformed` keeps its meaning.

`ScriptOnly` without an output file is ambiguous. Ignoring the flag and executing would do the opposite of what the user asked: they wanted no DDL against the database, and they would get all of it. So in that case I log a fatal message and return `ExitCode.NoActionsPerformed`. This matches the existing fatal-and-exit style of the empty-list branch. The check sits inside the non-empty branch, so an empty command list still reports "No schema commands generated - exiting..." exactly as before.

The script-only return comes before `Connection.Catalog.InvalidateCache()`. That is right because no DDL was executed, and the comment on that call ties it to DDL having been performed. In the normal case with a file, execution then continues through the unchanged loop, success path and failure path, including the pairing of `failedCommands` with `Errors` by position.

The file format needs a decision. The generated commands probably come without statement terminators, because they are handed one at a time to `ExecuteNonQuery`. A file of bare statements one after another is not runnable in most SQL tools. I add a `CommandTerminator` property that defaults to ";". For each command I trim trailing whitespace and append the terminator only when the trimmed text does not already end with it, using an ordinal comparison so that culture rules never affect the match. A blank line separates commands for readability. Dialects that use a different separator can set another terminator. Setting it to null writes the trimmed commands without adding anything.

I considered `File.WriteAllLines`, but it gives no place to apply the terminator per command without building a second list. A `StreamWriter` opened with `append` false is just as short, and it overwrites an existing file. That is the behaviour a regenerated script should have: stale content from an earlier run would be misleading. A null command is written as an empty statement rather than crashing the writer. The execution loop is left to deal with it exactly as it does today.

If the file cannot be written, because the path is bad, the directory is missing or access is denied, the `StreamWriter` throws. I let that propagate out of `Perform` rather than turning it into an exit code. The existing codes visible here cover schema failure and nothing performed. Neither describes an I/O problem, and reusing `SchemaCreateFailure` would send someone hunting through DDL. Because the write happens first, such an exception means no DDL has run, so the database is left untouched.

Take a concrete case. `CreateSchemaDDLList` returns "CREATE TABLE a (id int)" and "CREATE INDEX ix ON a (id);". Both succeed, and `OutputFilename` is "schema.sql". Today nothing is written, both commands run, the log says "Success: 2 commands executed." and the result is `ExitCode.Success`. With the new code, schema.sql first contains "CREATE TABLE a (id int);", a blank line, "CREATE INDEX ix ON a (id);" and another blank line. The second command is not doubled because it already ends with ";". The log gains "Script: 2 commands written to schema.sql". Then both commands run and the same success message and code follow. With `ScriptOnly` true, the file is identical, nothing is executed, the catalog cache is not touched, and `ExitCode.Success` comes back after the script message.

A second case: `ScriptOnly` is true, `OutputFilename` is null and the list has the same two commands. The result is `ExitCode.NoActionsPerformed` with the fatal message about the missing output file, and zero calls to `ExecuteNonQuery`. Before the change, the same settings would have executed both commands and returned `ExitCode.Success`, silently ignoring what the caller meant.

Compatibility holds for the existing call sites. `DatabaseCore` builds the action with the logger, itself, the connection and an error list, then calls `Perform(true)`. The command-line interpreter constructs it the same way. Neither sets `OutputFilename` or `ScriptOnly`. The constructor is unchanged, the new properties default to "no file" and "execute", and the terminator only matters when a file is written. Their results, messages and exceptions therefore stay as they are. Adding `using System;` for `StringComparison` and `using System.IO;` for `StreamWriter` introduces no name clashes that I can foresee, though the namespace's own types should probably be checked against `System` names.

The comments need matching updates. The class summary gains a sentence about the script file and script-only mode. The `OutputFilename` summary explains when the file is written and that an existing file is replaced. The `Perform` documentation notes the write-first order and that a script-only run returns success. The comment above the command fetch now also explains why the list is taken once.

Tests should pin down several things. With a file set, the file exists and contains the commands in generation order with terminators applied once. A command that already ends in ";" is not doubled. A null `CommandTerminator` writes commands unchanged apart from trailing whitespace. `ScriptOnly` with a file makes zero execute calls and returns `ExitCode.Success`. `ScriptOnly` without a file makes zero execute calls and returns `ExitCode.NoActionsPerformed`. An unwritable path throws before any execute call. With no file set, behaviour matches today's for both the success and the failure paths. A fake `IDatabase` whose list yields differently on each enumeration would show that the file and the executed commands now come from a single pass.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace EvriNix.DatabaseFramework.Setup
@@ -6,7 +8,9 @@
     /// <summary>
     /// Action that performs the schema DDL for creating the schema in the target database. Note this signals this schema on your target database
     /// and does not upsert any changes unless command instrcuting the upgrade action. DDL is executed directly against the database and these commands
-    /// are not placed in any transaction - if there are any faults in the schema, there is no chance to rollback and reflect what is in the database
+    /// are not placed in any transaction - if there are any faults in the schema, there is no chance to rollback and reflect what is in the database.
+    /// When an output file is set, the DDL is also written to it before anything is executed; in script-only mode the file is written and the
+    /// database is not touched
     /// </summary>
     public class CreateSchemaTablesAction : IDatabaseSetupAction
     {
@@ -31,9 +35,23 @@
         protected IEnumerable<string> Errors { get; }
 
         /// <summary>
-        /// Output file for DDL
+        /// Output file for DDL. When set, every generated command is written to this file, replacing any existing file,
+        /// before any command is executed, so the script is available even if execution stops part way. When null or empty,
+        /// no file is written
         /// </summary>
         public string OutputFilename { get; set; }
+
+        /// <summary>
+        /// When true, the DDL is only written to <see cref="OutputFilename"/> and nothing is executed against the database.
+        /// If no output file is set, nothing is done at all
+        /// </summary>
+        public bool ScriptOnly { get; set; }
+
+        /// <summary>
+        /// Text written after each command in the output file, unless the command already ends with it. Null writes the
+        /// commands as generated, without trailing whitespace
+        /// </summary>
+        public string CommandTerminator { get; set; } = ";";
 
         /// <summary>
         /// Constructor
@@ -51,18 +69,41 @@
         }
 
         /// <summary>
-        /// Performs this action
+        /// Performs this action. If <see cref="OutputFilename"/> is set, the script is written first; a failure to write it
+        /// throws before any command has been executed
         /// </summary>
         /// <param name="isUpgrade">Whether to perform as an upgrade (very much system dependent, do not rely on right now)</param>
-        /// <returns>Integer indication of success</returns>
+        /// <returns>Integer indication of success; a script-only run that writes the file returns success</returns>
         public int Perform(bool isUpgrade)
         {
             // Commands run in order with no transaction, so a failure part way leaves earlier
-            // commands applied.
-            IEnumerable<string> commands = Database.CreateSchemaDDLList(isUpgrade);
+            // commands applied. The list is taken once so that the script file and the executed
+            // commands are always the same.
+            IEnumerable<string> generated = Database.CreateSchemaDDLList(isUpgrade);
+            List<string> commands = generated != null ? generated.ToList() : null;
 
             if (commands != null && commands.Count() > 0)
             {
+                bool writeScript = !string.IsNullOrEmpty(OutputFilename);
+                if (ScriptOnly && !writeScript)
+                {
+                    if (Logger != null)
+                        Logger.Fatal("Script only requested but no output file given - exiting...");
+
+                    return (int)ExitCode.NoActionsPerformed;
+                }
+
+                if (writeScript)
+                {
+                    // Written before execution so the script exists even if a command aborts the run
+                    WriteScript(commands);
+                    if (Logger != null)
+                        Logger.Info("Script: {0} commands written to {1}", commands.Count, OutputFilename);
+
+                    if (ScriptOnly)
+                        return (int)ExitCode.Success;
+                }
+
                 bool successful = true;
                 int success = 0;
                 int i = 0;
@@ -131,5 +172,26 @@
                 return (int)ExitCode.NoActionsPerformed;
             }
         }
+
+        /// <summary>
+        /// Writes the commands to <see cref="OutputFilename"/>, replacing any existing file, in execution order with a
+        /// blank line between commands and <see cref="CommandTerminator"/> appended where missing
+        /// </summary>
+        /// <param name="commands">Commands in execution order</param>
+        private void WriteScript(IEnumerable<string> commands)
+        {
+            using (StreamWriter writer = new StreamWriter(OutputFilename, false))
+            {
+                foreach (string command in commands)
+                {
+                    string text = (command ?? string.Empty).TrimEnd();
+                    if (!string.IsNullOrEmpty(CommandTerminator) && !text.EndsWith(CommandTerminator, StringComparison.Ordinal))
+                        text = text + CommandTerminator;
+
+                    writer.WriteLine(text);
+                    writer.WriteLine();
+                }
+            }
+        }
     }
 }
